The ewbhgjz column of JzzcNstzmxb can be read but not maintained. GetListArray returns it on each entity, yet Add and Update silently drop it and the GetList result lacks it, so a value set on a model is lost on save. Please have Add and Update store it, and have GetList return it as an extra last column. A null or empty value must leave the stored one alone, since existing callers may not fill it. Callers should also be able to fetch the typed rows for one ewbhgjz, in hc order, and check whether any exist; a blank key matches nothing.

The column ewbhgjz is only half supported here. The select behind GetListArray asks for it and ReaderBind puts it on the entity as Ewbhgjz, so anyone holding an entity from that list has a value in hand. On the way back to the database it goes nowhere: the last column Add considers is ClassCode, and the last column Update sets is ClassCode as well. GetList, which returns a DataSet, also stops its column list at ClassCode.

The consequence is a silent loss. A caller that sets Ewbhgjz and calls Add gets a row without it, and a caller that changes it and calls Update sees no error and no change. Nothing in the generated SQL mentions the column, so the database has nothing to complain about. That is worse than a failure, because the entity suggests that the field is an ordinary one.

Take a model with ClassCode "C1", Ewbhgjz "K7" and every other field null. Today Add builds the column list ClassCode and the value list 'C1', and K7 disappears. With the new lines the column list becomes ClassCode,ewbhgjz and the value list becomes 'C1','K7'. The two lists are still extended together, so column and value stay lined up, and the existing removal of the trailing comma works unchanged on both.

Update is where I have to be careful. Its convention is that a null field is stored as NULL, and the obvious move is to give ewbhgjz the same pair of branches. I don't want that. Until now no save could touch this column, so existing callers probably build or load models without filling Ewbhgjz, and they had no reason to notice. Following the convention would make each of those saves wipe a value that survives today.

Checking only for null is not enough either. ReaderBind assigns text columns through ToString, and its comment spells out that a stored NULL comes back as an empty string. A row whose ewbhgjz is NULL, read through GetListArray and saved again with some other field changed, would then have its NULL turned into ''. So I treat null and empty alike in Update: both mean that the model carries no ewbhgjz, and the column is left out of the statement.

For that same round trip, the present statement ends its set list with ClassCode='C1' and never mentions ewbhgjz. Under the new lines, a model with an empty Ewbhgjz gives exactly the same set list, whereas one with "K7" ends in ClassCode='C1',ewbhgjz='K7'. The price is that Update cannot clear a stored ewbhgjz. I accept that, because an accidental wipe is harder to detect than a missing way to clear it, and clearing was never possible through this method anyway.

The comma handling in Update deserves a check, since it searches for the last comma in the whole text. Each branch ends with its own separator, and the new one does too, so the last comma is either the one after ClassCode or the one after ewbhgjz. A value such as "K7,K8" doesn't confuse it, because the separator still comes after the closing quote. The comment there names the ClassCode branch as the only source of that comma, so it has to be reworded.

Add uses the same rule for blanks, for a slightly different reason. Leaving the column out lets the table apply whatever it applies today, NULL or a default, instead of storing an empty string that looks like a key. One small effect follows: a model with nothing set but a non-empty Ewbhgjz now has something to insert, where today the comma removal throws. A model whose only content is an empty Ewbhgjz still fails as before, so the comment about needing a non-null field should speak of a field that is written.

For GetList I append ewbhgjz after ClassCode and do not slot it in elsewhere. Code that reads the DataSet by column name is unaffected, and code that reads by position keeps every index it uses, because the new column comes last. What does change is the number of columns. A grid that generates its columns from the table would show one more, which is worth checking wherever GetList is bound directly to a control.

Once the value can be stored, callers need a way to find rows by it. At present the typed route is GetListArray, which loads the whole table, so a caller would have to filter in memory. GetList does accept a condition, but it hands back a DataSet and leaves the caller to write the SQL fragment. I add GetListByEwbhgjz, which returns a list because nothing here tells me that the value is unique, and ExistsEwbhgjz for callers that only need to decide between inserting and overwriting.

Both lookups treat a blank argument as matching nothing, without going to the database. That agrees with the saving rule, where blank means that no ewbhgjz was given. If a blank key were sent as '', it would pick up any rows holding an empty string while missing those holding NULL, and that difference has no meaning to a caller who receives "" for both. An empty list and false are the plain answers.

To avoid a second copy of the select and the reader loop, I move the body of GetListArray into a private QueryArray that takes an optional condition. GetListArray passes an empty one, and the resulting text is still the select followed by FROM JzzcNstzmxb order by hc asc, exactly as now. GetListByEwbhgjz("K7") yields the same select with where ewbhgjz='K7' between the table name and the ordering, so both lists come back in ascending hc. Text inside the key has its quotes doubled, as with the other text values.

Several comments would become false and have to move with the code. The opening summary says that Update sets every null field to NULL, the note at the top of Update says that every column is always written, and the one in ReaderBind says that saving a bound model writes '' in place of NULL. That last statement remains right for xm and ClassCode but must set Ewbhgjz apart. Leaving them would mislead the next person on precisely the point where this column differs.

Tests should pin down the saving rule first: add a row with "K7" and read it back, update it to "K8" and read it back, then update it with null and with "" and confirm that K8 is still there. A row stored with NULL should remain NULL after a read and save through the entity. For the lookups, two rows sharing a key should both come back in hc order, a key containing a single quote should find its row, and blank or unknown keys should give an empty list and false. One assertion on GetList should confirm that ewbhgjz is its last column. The one thing I still have to check is the column's type and width, which is probably text wide enough for what callers put in it.

@@ -2,9 +2,10 @@
  * Builds SQL text by string concatenation for the JzzcNstzmxb table and runs it through SqlHelper
  * to test, insert, overwrite, delete and read rows. Text values have single quotes doubled before
  * being wrapped in quotes, while numeric values are appended as they are. Add writes only the
- * non-null fields, but Update writes every column and sets null fields to NULL. GetListArray
- * streams rows through ReaderBind, which maps each row to an entity. GetList returns a DataSet and
- * does not go through ReaderBind.
+ * non-null fields, but Update writes every column and sets null fields to NULL. ewbhgjz is the
+ * exception: both write it only when it is neither null nor empty, so a blank one never replaces
+ * a stored value. GetListArray and GetListByEwbhgjz stream rows through ReaderBind, which maps
+ * each row to an entity. GetList returns a DataSet and does not go through ReaderBind.
  */
 using System;
 using System.Data;
@@ -104,8 +105,14 @@
                 strSql1.Append("ClassCode,");
                 strSql2.Append("'" + model.ClassCode.Replace("'", "''") + "',");
             }
+            // An empty Ewbhgjz counts as not set, so the column is left out just as for null.
+            if (!string.IsNullOrEmpty(model.Ewbhgjz))
+            {
+                strSql1.Append("ewbhgjz,");
+                strSql2.Append("'" + model.Ewbhgjz.Replace("'", "''") + "',");
+            }
             strSql.Append("insert into JzzcNstzmxb(");
-            // Remove drops the trailing comma. At least one field must be non-null: otherwise
+            // Remove drops the trailing comma. At least one field must be written: otherwise
             // Length - 1 is -1 and Remove throws before any SQL runs.
             strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
             strSql.Append(")");
@@ -120,8 +127,8 @@
         public void Update(Entity.JzzcNstzmxb model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Every column is always written, so a caller must load the full record first. Any
-            // field left null on the model is stored as NULL rather than kept.
+            // Every column except ewbhgjz is always written, so a caller must load the full record
+            // first. Any other field left null on the model is stored as NULL rather than kept.
             strSql.Append("update JzzcNstzmxb set ");
             if (model.hc != null)
             {
@@ -203,8 +210,14 @@
             {
                 strSql.Append("ClassCode= null ,");
             }
-            // The last comma is always the separator appended after the ClassCode branch, so this
-            // strips it even when xm or ClassCode contains commas.
+            // ewbhgjz has no null branch. GetListArray returns a stored NULL as "", and callers may
+            // not fill the field at all, so a null or empty value leaves the column untouched.
+            if (!string.IsNullOrEmpty(model.Ewbhgjz))
+            {
+                strSql.Append("ewbhgjz='" + model.Ewbhgjz.Replace("'", "''") + "',");
+            }
+            // The last comma is always the separator appended after the ClassCode or ewbhgjz
+            // value, so this strips it even when a text value contains commas.
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
             // Rows are matched by ID here, while Exists matches by classcode. A model whose ID
@@ -231,7 +244,9 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,hc,xm,zzje,yqndjzkkcdjze,assgdjsdkcxe,ssje,nstzje,nstjje,kjzyhndkcdjze,ClassCode ");
+            // ewbhgjz comes last so that the positions of the other columns stay the same for
+            // callers that read the table by index.
+            strSql.Append("select ID,hc,xm,zzje,yqndjzkkcdjze,assgdjsdkcxe,ssje,nstzje,nstjje,kjzyhndkcdjze,ClassCode,ewbhgjz ");
             strSql.Append(" FROM JzzcNstzmxb ");
             // strWhere must not be null, because Trim is called on it. An empty or whitespace-only
             // string returns the whole table, and rows come back in no fixed order.
@@ -248,11 +263,52 @@
         /// </summary>
         public List<Entity.JzzcNstzmxb> GetListArray()
         {
-            StringBuilder strSql = new StringBuilder();
-            // This select adds ewbhgjz, which ReaderBind reads as Ewbhgjz. Column-name lookup on a
-            // SqlDataReader ignores case after an exact match fails, so the two names line up.
+            return QueryArray("");
+        }
+        /// <summary>
+        /// 根据ewbhgjz获得数据列表
+        /// </summary>
+        public List<Entity.JzzcNstzmxb> GetListByEwbhgjz(string ewbhgjz)
+        {
+            // A blank key means that no ewbhgjz was given, so it matches no rows, not even those
+            // whose ewbhgjz is ''.
+            if (string.IsNullOrEmpty(ewbhgjz))
+            {
+                return new List<Entity.JzzcNstzmxb>();
+            }
+            return QueryArray("ewbhgjz='" + ewbhgjz.Replace("'", "''") + "'");
+        }
+        /// <summary>
+        /// 是否存在该ewbhgjz的记录
+        /// </summary>
+        public bool ExistsEwbhgjz(string ewbhgjz)
+        {
+            // Blank keys match nothing, as in GetListByEwbhgjz.
+            if (string.IsNullOrEmpty(ewbhgjz))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from JzzcNstzmxb");
+            strSql.Append(" where ewbhgjz='" + ewbhgjz.Replace("'", "''") + "' ");
+            return Convert.ToBoolean(SqlHelper.ExecuteScalar(strSql.ToString()));
+        }
+        /// <summary>
+        /// 按条件查询并绑定实体列表
+        /// </summary>
+        private List<Entity.JzzcNstzmxb> QueryArray(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // ReaderBind reads ewbhgjz as Ewbhgjz. Column-name lookup on a SqlDataReader ignores
+            // case after an exact match fails, so the two names line up.
             strSql.Append("select ID,hc,xm,zzje,yqndjzkkcdjze,assgdjsdkcxe,ssje,nstzje,nstjje,kjzyhndkcdjze,ClassCode,ewbhgjz ");
-            strSql.Append(" FROM JzzcNstzmxb order by hc asc");
+            strSql.Append(" FROM JzzcNstzmxb");
+            // An empty strWhere reads the whole table.
+            if (strWhere != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            strSql.Append(" order by hc asc");
             List<Entity.JzzcNstzmxb> al = new List<Entity.JzzcNstzmxb>();
             // The using block closes the reader once every row has been bound, including when
             // ReaderBind throws partway through.
@@ -286,7 +342,8 @@
             if (dataReader["hc"] != DBNull.Value) model.hc = Convert.ToInt32(dataReader["hc"].ToString());
             // xm, ClassCode and Ewbhgjz are assigned without a DBNull check. DBNull.ToString()
             // returns an empty string, so a stored NULL comes back as "" rather than null. Saving
-            // that model with Update then writes '' instead of NULL.
+            // that model with Update then writes '' instead of NULL for xm and ClassCode, while an
+            // empty Ewbhgjz is skipped and the stored NULL stays.
             model.xm = dataReader["xm"].ToString();
             if (dataReader["zzje"] != DBNull.Value) model.zzje = Convert.ToDecimal(dataReader["zzje"].ToString());
             if (dataReader["yqndjzkkcdjze"] != DBNull.Value) model.yqndjzkkcdjze = Convert.ToDecimal(dataReader["yqndjzkkcdjze"].ToString());
